The helper can widen an 8-bit-per-channel ARGB int into a long with 16 bits per channel, but it offers no way back. Code that holds such 64-bit pixels and needs ordinary ARGB ints would have to do its own shifting and rounding, and simply dropping the low byte darkens some colours. Please support the opposite conversion, for single values and whole arrays, rounding each channel to the nearest 8-bit value so that widened colours return unchanged. The widening arithmetic should also stop being spelled out separately for arrays. Existing widening results must stay identical.

The header comment says that this class widens 8-bit ARGB channels into 16-bit channels packed in a long, and that is the only direction it covers. The layout is described at ExpandArgb: alpha lands in bits 48 to 63, followed by red, green and blue, and each channel v becomes v * 257. ShapeRasterizer, TiffPartialLoader and TiffStripLoader2 all call the widening methods, so longs in this layout do travel through the program. The knowledge needed to read them back as ARGB ints belongs next to the code that defines the layout.

The obvious shortcut for the way back is to keep the high byte of each 16-bit channel. That works for values that came from widening, because there both bytes are equal, but it is wrong for values in between. A channel of 0x10FF is 4351. The 8-bit value 16 corresponds to 4112 and 17 corresponds to 4369, so 17 is clearly the nearer one, yet the high byte gives 16. Truncation can therefore lose brightness, and for a channel such as 0xFF00, where 254 is nearest but the high byte gives 255, it can also gain it, and the same applies to alpha.

Since widening multiplies by 257, the correct inverse is a division by 257 rounded to nearest. I add half the divisor, which is 128 in integer arithmetic, and then divide. Because 257 is odd, no 16-bit value lies exactly halfway between two multiples, so there is no tie-breaking rule to choose. For 0x10FF the sum is 4479, and dividing by 257 gives 17. I name the factor WideChannelScale, with a comment that it equals 65535 / 255, so the rounding expression does not depend on two unexplained numbers.

At the ends of the range, 0 gives 128 / 257, which is 0. The maximum 65535 gives 65663 / 257, which is 255, so the result never exceeds a byte and no clamping is needed. The switch from 0 to 1 happens between 128 and 129, which is where rounding to nearest should put it. Every multiple of 257 returns its original factor, because adding 128 is not enough to reach the next multiple. That makes the round trip exact for every ARGB int.

The sign needs some care. A colour with alpha 0x80 or higher yields a negative long, and a right shift of a long copies the sign bit downwards. NarrowChannel therefore masks its argument with ushort.MaxValue before it casts to int, which removes both the sign copies and the neighbouring channels. After that the value is between 0 and 65535, and the int arithmetic cannot overflow. On the way out, shifting an alpha of 255 left by 24 gives a negative int, which is the normal form of an opaque ARGB colour.

ExpandArgbArray has an awkwardness of its own. Its comment says that it performs the same expansion as ExpandArgb, but the loop repeats all the shifts and ORs the four channels into the element one after another. Now that an inverse depends on the layout, a second copy of the widening code is a second place where the two directions could drift apart. I let the loop call ExpandArgb for each element instead. The extra call per element is small and the JIT will probably inline it, so I see no reason to keep the copy for speed.

Widening results do not change. For an element 0xFF102030, the present loop stores 0xFFFF in the top 16 bits, then ORs in 0x1010, 0x2020 and 0x3030, which gives 0xFFFF101020203030. The new loop takes the value from ExpandArgb, whose comment gives exactly that result for the same input. NarrowArgb then turns it back into 0xFF102030, which is the step that has no counterpart today.

ExpandArgbArray fails on Length when it gets a null array, unlike the Color converters that pass null through. I keep that behaviour, because changing it is a separate decision and callers might rely on it. NarrowArgbArray follows its direct counterpart and fails in the same way, and its comment says so. An empty array gives an empty array in both directions. The header comment has to mention both directions now, and the comment on ExpandArgbArray can no longer say that the value is built up channel by channel.

A test should pin the exact round trip by running all 256 values through each channel position, including alphas of 0x80 and above, where the long is negative. It should also check the rounding with channels that widening never produces: 128 must give 0, 129 must give 1, and 0x10FF must give 17. Finally, a mixed array should widen to the same longs as calling ExpandArgb on each element, and narrowing that result should return the original array.

@@ -1,7 +1,7 @@
 /*
  * Caches the ARGB ints of white and black once in the static constructor, converts whole arrays
- * between Color values and ARGB ints (a null array gives null), and widens 8-bit ARGB channels
- * into 16-bit channels packed in a long.
+ * between Color values and ARGB ints (a null array gives null), and converts between 8-bit ARGB
+ * channels packed in an int and 16-bit channels packed in a long, in both directions.
  */
 using Aspose.PSD;
 
@@ -10,6 +10,8 @@
 {
   private static readonly int whiteArgb;
   private static readonly int blackArgb;
+  // 65535 / 255: an 8-bit channel times this is its 16-bit value.
+  private const int WideChannelScale = 257;
 
   static ColorConversionHelper()
   {
@@ -45,7 +47,7 @@
   /// <summary>
   /// Each 8-bit channel v becomes (v &lt;&lt; 8) | v, which is v * 257, so 0 stays 0 and 255
   /// becomes 65535; alpha lands in bits 48 to 63, then red, green and blue. Example: 0xFF102030
-  /// gives 0xFFFF101020203030.
+  /// gives 0xFFFF101020203030. NarrowArgb turns the result back into the same int.
   /// </summary>
   public static long ExpandArgb(int argb)
   {
@@ -61,27 +63,45 @@
   }
 
   /// <summary>
-  /// Same per-element expansion as ExpandArgb, built up channel by channel; unlike the array
-  /// converters above, a null array is not passed through but fails on Length.
+  /// Inverse of ExpandArgb: each 16-bit channel is rounded to the nearest 8-bit value, so a
+  /// widened colour comes back exactly. Example: 0xFFFF101020203030 gives 0xFF102030.
+  /// </summary>
+  public static int NarrowArgb(long argb64)
+  {
+    int alpha = ColorConversionHelper.NarrowChannel(argb64 >> 48);
+    int red = ColorConversionHelper.NarrowChannel(argb64 >> 32);
+    int green = ColorConversionHelper.NarrowChannel(argb64 >> 16);
+    int blue = ColorConversionHelper.NarrowChannel(argb64);
+    return alpha << 24 | red << 16 | green << 8 | blue;
+  }
+
+  /// <summary>
+  /// Applies ExpandArgb to every element; unlike the Color array converters above, a null array
+  /// is not passed through but fails on Length.
   /// </summary>
   public static long[] ExpandArgbArray(int[] argbValues)
   {
     long[] expanded = new long[argbValues.Length];
     for (int index = 0; index < argbValues.Length; ++index)
-    {
-      int alpha = argbValues[index] >> 24 & byte.MaxValue;
-      long alpha16 = alpha << 8 | alpha;
-      expanded[index] = alpha16 << 48;
-      int red = argbValues[index] >> 16 & byte.MaxValue;
-      long red16 = red << 8 | red;
-      expanded[index] |= red16 << 32;
-      int green = argbValues[index] >> 8 & byte.MaxValue;
-      long green16 = green << 8 | green;
-      expanded[index] |= green16 << 16;
-      int blue = argbValues[index] & byte.MaxValue;
-      long blue16 = blue << 8 | blue;
-      expanded[index] |= blue16;
-    }
+      expanded[index] = ColorConversionHelper.ExpandArgb(argbValues[index]);
     return expanded;
   }
+
+  /// <summary>
+  /// Applies NarrowArgb to every element; like ExpandArgbArray, a null array fails on Length.
+  /// </summary>
+  public static int[] NarrowArgbArray(long[] argb64Values)
+  {
+    int[] narrowed = new int[argb64Values.Length];
+    for (int index = 0; index < argb64Values.Length; ++index)
+      narrowed[index] = ColorConversionHelper.NarrowArgb(argb64Values[index]);
+    return narrowed;
+  }
+
+  // Reads only the low 16 bits, so sign copies and higher channels left by a shift do not matter.
+  private static int NarrowChannel(long bits)
+  {
+    int channel16 = (int) (bits & ushort.MaxValue);
+    return (channel16 + WideChannelScale / 2) / WideChannelScale;
+  }
 }
